The cargo bay's interface parts have no layout. The tooltip's name, tags and pin button all sit on one spot, the container index is drawn over the particle slots, and each dispenser counter sits on its icon. The dispenser screen and install canvas are also left at full scale at their object's origin. Give these parts readable places, sizes and text. The dispenser screen should lie on top of the box, facing the overhead camera, with groups in a row and counts under the icons. The index belongs above the slots and the install button below. Object names, wiring and slot spacing stay unchanged.

The scene builds its interface by making bare objects and wiring them into components. In the tooltip, the label, the tag parent and the pin button are all created straight under the tooltip, and nothing gives any of them a position or a size. A fresh RectTransform is anchored to the middle of its parent with an offset of zero, so all three land on the same point and draw over one another. That is the root of the problem, and it repeats in the dispenser and the visualizer.

The dispenser has a second fault, which is scale. Its screen canvas hangs from the dispenser with no position and no scale, while the box around it is 2 by 2 by 1 units. The slot canvas in the visualizer is described as a world canvas at a hundredth scale, so I take canvases made this way to be world canvases. A part at the usual 100 by 100 default would then be 100 world units across on a machine 2 units wide, centred at the machine's foot.

The visualizer handles scale correctly for its slots and then puts the index text on the same canvas with no offset. The text ends up in the middle of the slot row. The install canvas beside it gets neither offset nor scale, so it shares the dispenser's fault.

I want each part to carry an explicit place, and the recurring steps to be written once. Four small private helpers cover it: one stands a canvas in the world, one places a part by centre and size, one makes a line of text, and one turns a parent into a row. The slot code already contains the canvas and row steps written out by hand, so it can use the same helpers with the same numbers.

I considered stretch anchors, which are the usual way to fill a panel. They depend on the parent having a sensible rectangle, and neither the tooltip nor the tag is given one here. Keeping the anchors in the middle and stating a fixed size gives the same result whatever the parent measures, so that is the safer choice for parts whose parents are plain objects or cloned templates.

For the dispenser, the box has its centre at height 1 and is 2 high, so its top is at 2. I put the screen at 2.01 to keep it clear of the surface, and turn it 90 degrees about x so that it faces up at a camera looking straight down. On the front face that camera would see it edge on. With a scale of 0.005 the top of the box is 400 by 200 canvas units. The default image and the scroll each take 380 by 180, which is 1.9 by 0.9 world units. They share one area on purpose, since the dispenser probably shows one or the other.

The particle icon comes from a shared template, and I do not set its size here. I leave it in the middle of its group and keep the counter out of its way. At an offset of -65 with a height of 30, the counter runs from -80 to -50, just below an icon of the default 100 square. The group is 160 high, so the counter ends exactly at its lower edge. The row is raised by 15, which puts the counter between -65 and -35 on the screen, inside the 200 available.

Several groups need to stand side by side, because clones of one template under one parent would otherwise pile up. A horizontal layout group with 20 units of spacing does that, the same component the slots use. Three groups of 100 with two gaps come to 340, inside the 380 of the row. Four would need 460, so they would be squeezed or run over the edge, depending on whether the layout group controls its children's widths. I accept that for now. It still has to be checked that the template group is hidden once real groups exist, because an active template would take a place in the row.

In the tooltip, take the label and the pin button as the worked example. Under the present lines both centre on (0, 0) of the tooltip, so they coincide. Under the new ones the label is centred at (-20, 20) and 200 wide, running from -120 to 80, and the pin is centred at (100, 20) and 30 wide, running from 85 to 115. They share a line with a gap of 5. The tag row is 40 high and centred at -20, so it ends at 0, while the label's lower edge is at 5.

The tag's value stays centred on its tag, now with a stated size and centred text. I would rather not push it to one side, because the tag's own width is not set here and any offset would be a guess. The row can only arrange tags that have a RectTransform, which the tag component probably brings with it, and that is worth confirming. For the pin I place the rectangle of the Image that the method has just attached, since an Image always has one, whereas a bare button need not.

The second example is the index display. Today it is at offset zero on a canvas at height 1, which is the middle of the slots. With an offset of 120 at a hundredth scale it moves up 1.2 units, to height 2.2, close to the preview camera's height of 2. It is 60 high, so it starts at 90, well above a slot parent of the default size that ends at 50. The install canvas goes to (0, -1, -1) at the same hundredth scale, below the slots and nearer to that camera, which looks in from z -8.

The slots must not move, because particles are probably lined up on them. Their canvas keeps its position of (0, 1, 0) and scale of 0.01, and the rotation passed is the identity, which is what a new object has anyway. The row keeps its middle alignment and its spacing of 20. I leave the size of the slot parent alone for the same reason.

Text gets a font size and an alignment, and the boxes are tall enough for one line at each size: 30 for 24 and 18, 24 for 16, and 60 for 40. A resource name too wide for 200 units would wrap and probably lose its second line, which is a better failure than running under the pin. I do not set a font or a colour, so those remain whatever the text component supplies. Two summaries need updating as well, because they should describe where the dispenser's and the tooltip's parts now sit.

The scene is registered through its Build method and a level places a scrap pile relative to Bay, and neither of those changes. Every object keeps its name and its parent, so lookups by name or through children should behave as before. A test should build the scene and check that the label, tag row and pin rectangles do not overlap, that the counter lies below the centre of its group, and that the dispenser's parts fit within 2 by 1 world units. It should also pin the slot canvas's position, scale and spacing, since those are the values that must hold still.

@@ -78,6 +78,51 @@
 		return point;
 	}
 
+	/// <summary>
+	/// A canvas standing in the world under its parent. One canvas unit is scale world units, so its
+	/// parts are laid out in text-sized numbers and still fit the object they belong to.
+	/// </summary>
+	static Transform WorldCanvas(string name, Transform parent, Vector3 position, Quaternion rotation, float scale)
+	{
+		Transform canvas = Wire.Make<Canvas>(name, parent).transform;
+		canvas.localPosition = position;
+		canvas.localRotation = rotation;
+		canvas.localScale = Vector3.one * scale;
+		return canvas;
+	}
+
+	/// <summary>
+	/// Centres a part x and y canvas units from the middle of its parent, at a fixed size. The
+	/// anchors stay in the middle, so the place holds whatever size the parent has.
+	/// </summary>
+	static void Place(RectTransform part, float x, float y, float width, float height)
+	{
+		Vector2 middle = new Vector2(0.5f, 0.5f);
+		part.anchorMin = middle;
+		part.anchorMax = middle;
+		part.pivot = middle;
+		part.anchoredPosition = new Vector2(x, y);
+		part.sizeDelta = new Vector2(width, height);
+	}
+
+	/// <summary>A line of text in a box set by Place.</summary>
+	static Text Label(string name, Transform parent, int fontSize, TextAnchor alignment, float x, float y, float width, float height)
+	{
+		Text label = Wire.Make<Text>(name, parent);
+		label.fontSize = fontSize;
+		label.alignment = alignment;
+		Place(label.rectTransform, x, y, width, height);
+		return label;
+	}
+
+	/// <summary>Sets the children of a part side by side, centred.</summary>
+	static void LayInRow(RectTransform row, float spacing)
+	{
+		HorizontalLayoutGroup layout = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+		layout.childAlignment = TextAnchor.MiddleCenter;
+		layout.spacing = spacing;
+	}
+
 	/// <summary>The particle meshes ParticleCreator clones, solid and liquid.</summary>
 	static void BuildParticleVisuals()
 	{
@@ -88,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// The dispenser beside the entry point: its screen (default image, content scroll, particle
-	/// groups each with a ParticleIcon and a Counter text) and the start point particles leave from.
+	/// The dispenser beside the entry point: its screen on top of the box (default image, content
+	/// scroll, a row of particle groups each with a ParticleIcon and a Counter text under it) and
+	/// the start point particles leave from.
 	/// </summary>
 	static ContainerDispenser BuildDispenser()
 	{
@@ -100,16 +146,26 @@
 		box.size = new Vector3(2f, 2f, 1f);
 		dispenser.gameObject.AddComponent<SelectHighlighter>().affectedRenderers = new[] { MachineAssets.Body("Body", dispenser.transform) };
 
-		Transform screen = Wire.Make<Canvas>("Screen", dispenser.transform).transform;
+		// The screen lies just above the box's top and faces up at the rail camera, which looks
+		// straight down. The top is 2 by 1 units, so 400 by 200 canvas units at this scale.
+		Transform screen = WorldCanvas("Screen", dispenser.transform, new Vector3(0f, 2.01f, 0f), Quaternion.Euler(90f, 0f, 0f), 0.005f);
 		Wire.Set(dispenser, "contentCanvasGroup", screen.gameObject.AddComponent<CanvasGroup>());
-		Wire.Set(dispenser, "defaultImage", Wire.Make<RectTransform>("DefaultImage", screen));
+		RectTransform defaultImage = Wire.Make<RectTransform>("DefaultImage", screen);
+		Place(defaultImage, 0f, 0f, 380f, 180f);
+		Wire.Set(dispenser, "defaultImage", defaultImage);
 		RectTransform scroll = Wire.Make<RectTransform>("ContentScroll", screen);
+		Place(scroll, 0f, 0f, 380f, 180f);
 		Wire.Set(dispenser, "contentScroll", scroll);
 		// The groups sit beside the scroll, not in it: the scroll is hidden while BuildScreen looks
 		// into each new group for its (active) ParticleIcon.
-		RectTransform group = Wire.Make<RectTransform>("ParticleGroup", Wire.Make<RectTransform>("ParticleGroups", screen).transform);
+		RectTransform groups = Wire.Make<RectTransform>("ParticleGroups", screen);
+		Place(groups, 0f, 15f, 380f, 160f);
+		LayInRow(groups, 20f);
+		// The icon keeps the middle of its group; the count goes under it.
+		RectTransform group = Wire.Make<RectTransform>("ParticleGroup", groups);
+		Place(group, 0f, 0f, 100f, 160f);
 		SidebarPanels.ParticleIconTemplate("ParticleIcon", group);
-		Wire.Make<Text>("Counter", group);
+		Label("Counter", group, 24, TextAnchor.MiddleCenter, 0f, -65f, 100f, 30f);
 		Wire.Set(dispenser, "particleGroupPrefab", group);
 		Point("StartPoint", dispenser.transform, new Vector3(0f, 0.5f, -2f), Quaternion.identity);
 		Wire.Set(dispenser, "startPoint", dispenser.transform.Find("StartPoint"));
@@ -118,7 +174,8 @@
 
 	/// <summary>
 	/// The world widget over a clicked particle (its graphics root holding a ParticleIcon) and the
-	/// resource tooltip: icon, name, the tag template (icon and value text) and the pin button.
+	/// resource tooltip: the name with the pin button beside it, and under them the row of tags with
+	/// its template (icon and value text).
 	/// </summary>
 	static void BuildInspection()
 	{
@@ -129,12 +186,17 @@
 
 		ResourceTooltip tooltip = Wire.Make<ResourceTooltip>("ResourceTooltip", Wire.Make<Canvas>("TooltipCanvas").transform);
 		Wire.Set(tooltip, "canvasRenderer", tooltip.gameObject.AddComponent<CanvasGroup>());
-		Wire.Set(tooltip, "resourceLabel", Wire.Make<Text>("Label", tooltip.transform));
-		TagIcon tag = Wire.Make<TagIcon>("TagIcon", Wire.Make<RectTransform>("Tags", tooltip.transform));
-		Wire.Set(tag, "text", Wire.Make<Text>("Value", tag.transform));
+		// The name and the pin share the top line, 240 units wide; the tags get the line below.
+		Wire.Set(tooltip, "resourceLabel", Label("Label", tooltip.transform, 18, TextAnchor.MiddleLeft, -20f, 20f, 200f, 30f));
+		RectTransform tags = Wire.Make<RectTransform>("Tags", tooltip.transform);
+		Place(tags, 0f, -20f, 240f, 40f);
+		LayInRow(tags, 10f);
+		TagIcon tag = Wire.Make<TagIcon>("TagIcon", tags);
+		Wire.Set(tag, "text", Label("Value", tag.transform, 16, TextAnchor.MiddleCenter, 0f, 0f, 60f, 24f));
 		Wire.Set(tooltip, "resourceTagPrefab", tag);
 		Button pin = PopupCanvasPrefab.TextButton("PinButton", tooltip.transform);
 		pin.image = pin.gameObject.AddComponent<Image>();
+		Place(pin.image.rectTransform, 100f, 20f, 30f, 30f);
 		Wire.Set(tooltip, "pinButton", pin.gameObject.AddComponent<ToggleSpriteButton>());
 	}
 
@@ -148,20 +210,17 @@
 		ContainerVisualizer visualizer = Wire.Make<ContainerVisualizer>("ContainerVisualizer");
 		visualizer.transform.position = Bay + new Vector3(0f, 0f, 30f);
 		// A world canvas at a hundredth scale: the layout group sets the slots a unit apart, centred.
-		Transform slots = Wire.Make<Canvas>("ParticleSlots", visualizer.transform).transform;
-		slots.localPosition = new Vector3(0f, 1f, 0f);
-		slots.localScale = Vector3.one * 0.01f;
+		Transform slots = WorldCanvas("ParticleSlots", visualizer.transform, new Vector3(0f, 1f, 0f), Quaternion.identity, 0.01f);
 		RectTransform slotParent = Wire.Make<RectTransform>("Slots", slots);
-		HorizontalLayoutGroup layout = slotParent.gameObject.AddComponent<HorizontalLayoutGroup>();
-		layout.childAlignment = TextAnchor.MiddleCenter;
-		layout.spacing = 20f;
+		LayInRow(slotParent, 20f);
 		Wire.Set(visualizer, "particlePositionParent", slotParent);
 		Wire.Set(visualizer, "particlePositionPrefab", Wire.Make<RectTransform>("Slot", slotParent));
 		Wire.Set(visualizer, "particleParent", Wire.Go("Particles", visualizer.transform).transform);
 		Wire.Set(visualizer, "animator", visualizer.gameObject.AddComponent<Animator>());
 		Wire.Set(visualizer, "containerOriginImage", MachineAssets.Body("OriginLogo", visualizer.transform));
-		Wire.Set(visualizer, "containerIndexDisplay", Wire.Make<Text>("IndexDisplay", slots));
-		GameObject installCanvas = Wire.Make<Canvas>("InstallCanvas", visualizer.transform).gameObject;
+		// The index reads above the row of slots; the install button stands below it, a unit in front.
+		Wire.Set(visualizer, "containerIndexDisplay", Label("IndexDisplay", slots, 40, TextAnchor.MiddleCenter, 0f, 120f, 200f, 60f));
+		GameObject installCanvas = WorldCanvas("InstallCanvas", visualizer.transform, new Vector3(0f, -1f, -1f), Quaternion.identity, 0.01f).gameObject;
 		Wire.Set(visualizer, "installCanvas", installCanvas);
 		Wire.Set(visualizer, "installButton", PopupCanvasPrefab.TextButton("InstallButton", installCanvas.transform));
 		Wire.Set(visualizer, "cameraPointPreview", Point("CameraPointPreview", visualizer.transform, new Vector3(0f, 2f, -8f), Quaternion.identity));
